A plain audit-trail entry built directly on the base log class cannot say what happened. Its operation string and description string are always empty, so an event with no record to compare needs its own subclass just to return a sentence, or it shows up without any wording.

Let code that creates an entry supply both texts, either while creating it or afterwards. Entries given no text, or a null one, should still report empty strings, and subclasses that build their own strings must keep working unchanged. Saving these texts with the entry is not part of this.

The base log class already holds the facts of an audit entry: operate type, operate ID, user ID, date, index and records. What it cannot hold is wording. GetDescriptionString and GetOperationString both return string.Empty unconditionally, so no property a caller sets on a base entry can change what those two methods answer. The only way to get a sentence out of them is to override them.

Overriding is the right tool when the sentence is computed from a key and from old and new values. It is heavy for an event that has no record at all, where the text is fixed or is already known at the place that creates the entry. SaveExperimentEvent and CloseExperimentEvent derive straight from this base, which shows that small event classes do exist in the program. Each further event of that sort needs another class today, if only to return a literal.

The gap also has a practical effect. The comment on GetDescriptionString says that the user-management manager writes the string to its debug log for every entry it receives. An entry that does not override the method therefore contributes an empty description there, which helps nobody who is trying to follow what the user did.

I want the entry to carry the two texts as ordinary state, next to its other properties. OperationText goes beside OperateID, since it puts that operation into words, and DescriptionText goes after the record values, since it describes the entry as a whole. The two virtual methods in the base then return those texts. Nothing in the signatures of the methods changes, so whoever calls them today picks up the wording without any work.

I considered deriving a default sentence from OperateType and OperateID by calling ToString on the enums. That would fill the strings for every entry at once, but it would also change what existing entries report and would put identifier names in front of readers. Explicit text is safer, because an entry that nobody touches keeps answering with an empty string, exactly as the present return statements do.

Setting the texts only through a constructor would not be enough. The factory's Build method has a new() constraint on a type derived from this class, so it can only create entries through the parameterless constructor. Settable properties serve that route, although Build returns IAuditTrailLog, so its caller has to cast to the class before it can reach them. I leave the interface alone, because a new member there would oblige every other implementer to supply it.

For code that creates an entry directly, I also add a constructor that takes the operate ID, the operate type and both texts. It chains to the parameterless one, so the date and the user ID are captured in a single place. The ID comes before the type in its parameter list, the same order that Build uses. The parameterless constructor stays public, which keeps the new() constraint satisfied and lets existing subclasses compile as they do now.

Null needs a decision. Both methods return a non-null string at present, and a caller may well concatenate or measure the result without checking it. I therefore turn null into string.Empty in the property setters, and the new constructor assigns through the properties so that it follows the same rule. The backing fields also start as string.Empty, so there is no moment at which the base methods can return null.

Take an entry made with the parameterless constructor. Under the present lines GetDescriptionString gives "" whatever else is set on it. Under the new lines it still gives "" until DescriptionText is assigned; after DescriptionText is set to "Report template exported", it returns "Report template exported". Setting DescriptionText back to null makes it return "" again.

A second example uses the new constructor with "Export" as the operation text and null as the description text. GetOperationString then returns "Export" and GetDescriptionString returns "". Today the same pair of calls on a base entry gives "" and "", and there is no constructor that accepts the texts. IsValid and IsDelete are not parameters, so they keep the values that the parameterless constructor leaves and the caller sets them as before.

A subclass that overrides either method keeps full control, because its override runs in place of the base body. The consequence is that a text set on such an entry has no effect unless the override calls the base method. I say this in the property comments, since someone could otherwise assign DescriptionText on a subclass and wonder where it went. I keep the properties non-virtual so that there is one extension point, the methods, and not two competing ones.

The texts live on the entry in memory only. Storage probably works from a known set of properties, and writing extra fields would touch a saved format, which I do not want to do here. Merging also deserves a check: the merge code groups entries by OperateID and the first Index item, so when several entries collapse into one, the text of the surviving entry is probably the one that remains. Three comments need care as well: the header sentence about empty strings, the constructor comment that speaks of both values, and the one that says the description is empty unless overridden.

A test should pin down the defaults first: a fresh entry returns "" from both methods. It should then check that each text comes back only from its own method, so that a swapped field would be noticed, and that null reads back as "". For the new constructor it should check the operate ID, the operate type, both texts and a UserID equal to the manager's current one. Finally, a small subclass with an overridden GetDescriptionString should still return its own string after DescriptionText has been set.

@@ -2,7 +2,9 @@
  * Base audit-trail log entry that carries who acted, when, what kind of operation it was, and an
  * optional record key with old and new values. A manager such as the user-management one reads
  * these properties and serializes them for storage. Subclasses override the record and description
- * members; the base returns null records and empty strings.
+ * members; the base has null records until some are assigned, and returns the operation and
+ * description texts set on the entry, which are empty by default. The two texts are kept in memory
+ * for display and are not meant as stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
         protected List<string> m_index = new List<string> ();
         protected bool m_isValid;
         bool m_isDelete;
+        string m_operationText = string.Empty;
+        string m_descriptionText = string.Empty;
 
         /// <summary>
-        /// Both values are captured once at construction, so a log keeps the user ID that was
+        /// The date and the user ID are captured once at construction, so a log keeps the ID that was
         /// current on DALVEVIK_AuditTrailManage_21CFR when it was created, even if that ID changes
         /// later.
         /// </summary>
@@ -28,6 +32,20 @@
         {
             m_operateDate = DateTime.Now;
             m_userID = DALVEVIK_AuditTrailManage_21CFR.UserID;
+        }
+
+        /// <summary>
+        /// For events that need only fixed wording and no subclass of their own. The date and the
+        /// user ID are captured as in the parameterless constructor; a null text becomes empty.
+        /// </summary>
+        public DALVEVIK_AuditTrailLogBase (EnumOperateID operateID, EnumOperateType operateType,
+            string operationText, string descriptionText)
+            : this ()
+        {
+            m_operateID = operateID;
+            m_operateType = operateType;
+            OperationText = operationText;
+            DescriptionText = descriptionText;
         }
 
         public EnumOperateType OperateType
@@ -50,6 +68,22 @@
             set
             {
                 m_operateID = value;
+            }
+        }
+        /// <summary>
+        /// Wording returned by the base GetOperationString. It has no effect on a subclass that
+        /// overrides that method without calling the base.
+        /// </summary>
+        public string OperationText
+        {
+            get
+            {
+                return m_operationText;
+            }
+            set
+            {
+                // Never null, so GetOperationString can always be used as a string.
+                m_operationText = value ?? string.Empty;
             }
         }
         public Int64 UserID
@@ -83,6 +117,22 @@
         public virtual IRecordKey RecordKey { get; set; }
         public virtual IRecordValue OldValue { get; set; }
         public virtual IRecordValue NewValue { get; set; }
+        /// <summary>
+        /// Wording returned by the base GetDescriptionString. It has no effect on a subclass that
+        /// overrides that method without calling the base.
+        /// </summary>
+        public string DescriptionText
+        {
+            get
+            {
+                return m_descriptionText;
+            }
+            set
+            {
+                // Never null, so GetDescriptionString can always be used as a string.
+                m_descriptionText = value ?? string.Empty;
+            }
+        }
         public List<string> Index
         {
             get
@@ -120,16 +170,19 @@
         }
 
         /// <summary>
-        /// Empty unless overridden; the user-management manager writes this string to its debug log
-        /// for every entry it receives.
+        /// Returns DescriptionText unless overridden, which is empty until it is set; the
+        /// user-management manager writes this string to its debug log for every entry it receives.
         /// </summary>
         public virtual string GetDescriptionString ()
         {
-            return string.Empty;
+            return m_descriptionText;
         }
+        /// <summary>
+        /// Returns OperationText unless overridden, which is empty until it is set.
+        /// </summary>
         public virtual string GetOperationString ()
         {
-            return string.Empty;
+            return m_operationText;
         }
     }
 }
